When a DragSelectContainer sits inside a ScrollViewer, a drag that leaves the visible area does not scroll it. The rectangle stops growing once the mouse is still, so users select items they cannot see or must drag several times. Please let the enclosing ScrollViewer scroll while the pointer is held outside its visible area, faster the further out it is, with rectangle and flags keeping up. It must stop on release or when capture is lost. Make it opt-in through AutoScroll (off by default), tunable with AutoScrollSpeed (900 units per second) and AutoScrollRange (60 units).

Today the selection is driven purely by mouse input. OnPreviewMouseMove checks IsMouseCaptured and calls UpdateSelection with the pointer position relative to the control, and UpdateSelection builds the rectangle from _selectOrigin to that position. If the mouse does not move, that path does nothing, and none of it touches a scroll offset.

That is a gap as soon as the control is taller than the viewport around it. Capture keeps moves coming when the pointer is below the viewport, so the rectangle does extend over content that is out of sight, but only by as much as the pointer travels. The user flags items without seeing them, and anything further down needs a second drag, which runs the command separately.

A concrete case: the viewport is 300 high, the vertical offset is 100, and the control starts at the top of the scrolled content. I press at y 150 in the control and drag to 30 below the viewport, which is y 330 in the ScrollViewer and y 430 in the control. The present code gives a rectangle from 150 to 430, height 280, and it stays there however long I hold the button.

With scrolling on and the default values, 30 units outside is half of the range of 60, so the speed is half of 900, or 450 units per second. One tick of 20 milliseconds is 9 units: the offset goes from 100 to 109, the pointer is now at y 439 in the control, and the rectangle is 289 high. The next tick does the same again, until the offset reaches the scrollable height.

The geometry already suits this. _selectOrigin is stored in the control's own coordinates, and the control moves together with the scrolled content, so the press point stays on the same item without correction. The hit test starts at the control itself, so the clip of a ScrollViewer above it does not apply, and items that have left the view at the top remain selected. All that is missing is something that moves the offset and repeats the update.

A mouse move cannot be that something, because the typical gesture is to hold the pointer still outside the edge. I use a DispatcherTimer, which ticks on the UI thread and can call UpdateSelection directly. Mouse moves only decide whether it should be running: it starts when the pointer is outside on an axis and stops when the pointer comes back in. Starting a running timer has no effect, so frequent moves do not delay the ticks.

The order inside a tick matters. ScrollToVerticalOffset only records a request that layout carries out later. If I read the pointer position straight afterwards, it would still be relative to the old place of the control, and the rectangle would trail by one step. So the tick forces layout on the ScrollViewer first and only then asks for the position and updates the selection.

I considered a band inside the viewport edge as the trigger, but it behaves badly for this control. A press 5 units below the top edge followed by a short downward drag would immediately scroll up, and avoiding that needs extra state per axis. Reacting only outside the visible area has no such problem. The price is that a viewport flush with the screen edge leaves no room to go past it, which I accept for an opt-in feature.

The speed factor is the distance outside divided by the range, limited to between minus one and one. A range of zero works without a special branch: the distance is never zero when the division happens, so the result is infinite and gets limited to full speed. Negative, infinite or NaN values make no sense for either number, so the properties reject them. A speed of zero is valid and simply never starts the timer.

Stopping needs care, because a timer that outlives the drag would keep scrolling by itself. OnMouseLeftButtonUp releases capture and then calls EndSelection, so I stop at the top of EndSelection, before the command runs; a command that opens a dialog would otherwise let ticks continue. Capture can also go away without a release, for instance when another window takes over, so OnLostMouseCapture stops the timer as well. Stopping twice is harmless. I do not run or cancel the selection there, since that is a separate question from scrolling.

The ScrollViewer is looked up once per drag in BeginSelection, by walking the visual parents to the nearest one. With AutoScroll false the field stays null, UpdateAutoScroll returns at once, and the timer never starts. That keeps existing uses on the path they have now, and it also covers a control with no ScrollViewer above it. Changing AutoScroll halfway through a drag takes effect at the next press.

There are two limits I want written down rather than solved. The offsets and viewport sizes are treated as device-independent units, which holds when the control is the content of the ScrollViewer but not for a panel that scrolls by item. And a virtualizing panel within the content probably has no visuals for items far outside the view, so those could not be hit; this already applies to drags today.

A few comments become too narrow. EndSelection says the final rectangle comes from the last mouse move, and the note on its second hit test says the same elements were flagged in the last move; with scrolling, the last update may be a timer step. The release position still does not alter the rectangle. The summary at the top of the file should mention the timer too.

Tests should pin the factor at its boundaries: for a viewport of 300 and a range of 60, positions 0 and 300 give 0, 330 gives 0.5, minus 30 gives minus 0.5, and 500 gives 1. A hosted test should check that holding the pointer outside grows the rectangle while the press point stays on its item, that the offset stops at both ends, that nothing scrolls after release or loss of capture, and that nothing scrolls at all with AutoScroll left at its default.

@@ -3,7 +3,9 @@
  * descendants while dragging, and passes their data contexts to a command on release. A
  * left-button press captures the mouse and adds a SelectionAdorner to the adorner layer. Each
  * captured mouse move rebuilds the rectangle from the press point, hit-tests the visual tree and
- * sets the InSelection attached property on the hits. Release drops capture, removes the adorner,
+ * sets the InSelection attached property on the hits. With AutoScroll on, a timer scrolls the
+ * enclosing ScrollViewer while the pointer is outside its visible area, and repeats that update
+ * after each step. Release stops the scrolling, drops capture, removes the adorner,
  * clears the flags and runs Command. _elements carries the flagged set from one update to the next
  * so old flags can be cleared before new ones are set.
  */
@@ -15,6 +17,7 @@
     using System.Windows.Controls;
     using System.Windows.Documents;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     public class DragSelectContainer : ContentControl
     {
@@ -95,6 +98,37 @@
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register(nameof(Command), typeof(System.Windows.Input.ICommand), typeof(DragSelectContainer));
 
+        public static readonly DependencyProperty AutoScrollProperty =
+            DependencyProperty.Register(
+                nameof(AutoScroll),
+                typeof(bool),
+                typeof(DragSelectContainer),
+                new PropertyMetadata(false)
+            );
+
+        public static readonly DependencyProperty AutoScrollSpeedProperty =
+            DependencyProperty.Register(
+                nameof(AutoScrollSpeed),
+                typeof(double),
+                typeof(DragSelectContainer),
+                new PropertyMetadata(900.0),
+                IsValidAutoScrollValue
+            );
+
+        public static readonly DependencyProperty AutoScrollRangeProperty =
+            DependencyProperty.Register(
+                nameof(AutoScrollRange),
+                typeof(double),
+                typeof(DragSelectContainer),
+                new PropertyMetadata(60.0),
+                IsValidAutoScrollValue
+            );
+
+        /// <summary>
+        /// Time between two scroll steps; the length of a step follows from it and AutoScrollSpeed.
+        /// </summary>
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(20);
+
         public Type ElementType
         {
             get => (Type) this.GetValue(ElementTypeProperty);
@@ -111,6 +145,36 @@
         {
             get => (System.Windows.Input.ICommand) this.GetValue(CommandProperty);
             set => this.SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Whether dragging outside the visible area of the nearest enclosing ScrollViewer scrolls
+        /// it. The value is read when a drag starts. The ScrollViewer has to scroll by
+        /// device-independent units, as it does when this control is its content, not by item.
+        /// </summary>
+        public bool AutoScroll
+        {
+            get => (bool) this.GetValue(AutoScrollProperty);
+            set => this.SetValue(AutoScrollProperty, value);
+        }
+
+        /// <summary>
+        /// The highest scroll speed, in device-independent units per second.
+        /// </summary>
+        public double AutoScrollSpeed
+        {
+            get => (double) this.GetValue(AutoScrollSpeedProperty);
+            set => this.SetValue(AutoScrollSpeedProperty, value);
+        }
+
+        /// <summary>
+        /// The distance outside the visible area at which AutoScrollSpeed is reached; closer to the
+        /// edge the speed is proportionally lower. With 0 every step has full speed.
+        /// </summary>
+        public double AutoScrollRange
+        {
+            get => (double) this.GetValue(AutoScrollRangeProperty);
+            set => this.SetValue(AutoScrollRangeProperty, value);
         }
 
         /// <summary>
@@ -125,11 +189,25 @@
         /// by ClearElementState.
         /// </summary>
         private System.Collections.Generic.ISet<DependencyObject> _elements;
+        /// <summary>
+        /// Runs only while the pointer is outside the visible area of _scrollViewer during a drag.
+        /// </summary>
+        private readonly DispatcherTimer _autoScrollTimer;
+        /// <summary>
+        /// The ScrollViewer to scroll during the current drag; null when there is no drag, no
+        /// enclosing ScrollViewer, or AutoScroll is off.
+        /// </summary>
+        private ScrollViewer _scrollViewer;
 
         public DragSelectContainer()
         {
             this._adorner = new SelectionAdorner(this);
             this._elements = new System.Collections.Generic.HashSet<DependencyObject>();
+            this._autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input)
+            {
+                Interval = AutoScrollInterval
+            };
+            this._autoScrollTimer.Tick += this.OnAutoScrollTick;
         }
 
         /// <summary>
@@ -137,7 +215,10 @@
         /// </summary>
         private void BeginSelection(Point mousePosition)
         {
+            // The origin is relative to this control, which moves with the scrolled content, so it
+            // stays on the same spot of the content while scrolling.
             this._selectOrigin = mousePosition;
+            this._scrollViewer = this.AutoScroll ? this.FindScrollViewer() : null;
             this._adorner.RectangleStyle = this.RectangleStyle;
             this._adorner.SelectionRect = new Rect();
             this._adornerLayer = AdornerLayer.GetAdornerLayer(this);
@@ -148,11 +229,14 @@
         }
 
         /// <summary>
-        /// The final rectangle is the one set by the last mouse move; the release position does not
-        /// change it.
+        /// The final rectangle is the one set by the last mouse move or scroll step; the release
+        /// position does not change it.
         /// </summary>
         private void EndSelection(Point mousePosition)
         {
+            // Stopped before the command runs, since a command that opens a dialog would let the
+            // timer go on ticking.
+            this.StopAutoScroll();
             this._adornerLayer.Remove(this._adorner);
             this._adornerLayer = null;
             this.ClearElementState();
@@ -160,7 +244,7 @@
             if (this.ElementType != null && this.Command != null)
             {
                 // Hit-testing again after the flags are cleared yields the same elements that were
-                // flagged during the last move.
+                // flagged during the last update.
                 var elements = this.FindSelectedElements(this._adorner.SelectionRect);
                 // Only FrameworkElement hits contribute, and each contributes its DataContext,
                 // which may be null; the list is the command parameter.
@@ -193,6 +277,111 @@
         }
 
         /// <summary>
+        /// Returns the nearest ScrollViewer above this control, or null if there is none.
+        /// </summary>
+        private ScrollViewer FindScrollViewer()
+        {
+            var parent = VisualTreeHelper.GetParent(this);
+
+            while (parent != null && !(parent is ScrollViewer))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            return (ScrollViewer) parent;
+        }
+
+        /// <summary>
+        /// Starts the timer when the pointer is outside the visible area and stops it when the
+        /// pointer is back inside. Starting a running timer does not reset it.
+        /// </summary>
+        private void UpdateAutoScroll()
+        {
+            if (this._scrollViewer == null)
+            {
+                return;
+            }
+
+            if (this.GetAutoScrollChange() != new Vector())
+            {
+                this._autoScrollTimer.Start();
+            }
+            else
+            {
+                this._autoScrollTimer.Stop();
+            }
+        }
+
+        private void StopAutoScroll()
+        {
+            this._autoScrollTimer.Stop();
+            this._scrollViewer = null;
+        }
+
+        private void OnAutoScrollTick(object sender, EventArgs e)
+        {
+            var viewer = this._scrollViewer;
+            var change = this.GetAutoScrollChange();
+            var horizontal = LimitOffset(viewer.HorizontalOffset + change.X, viewer.ScrollableWidth);
+            var vertical = LimitOffset(viewer.VerticalOffset + change.Y, viewer.ScrollableHeight);
+
+            if (horizontal == viewer.HorizontalOffset && vertical == viewer.VerticalOffset)
+            {
+                return;
+            }
+
+            viewer.ScrollToHorizontalOffset(horizontal);
+            viewer.ScrollToVerticalOffset(vertical);
+            // The new offsets take effect during layout; without it the pointer position below
+            // would still be relative to the old place of this control.
+            viewer.UpdateLayout();
+            this.UpdateSelection(System.Windows.Input.Mouse.GetPosition(this));
+        }
+
+        /// <summary>
+        /// The offset change of one scroll step for the current pointer position; zero on each axis
+        /// on which the pointer is within the visible area.
+        /// </summary>
+        private Vector GetAutoScrollChange()
+        {
+            var position = System.Windows.Input.Mouse.GetPosition(this._scrollViewer);
+            var step = this.AutoScrollSpeed * AutoScrollInterval.TotalSeconds;
+
+            return new Vector(
+                step * GetAutoScrollFactor(position.X, this._scrollViewer.ViewportWidth, this.AutoScrollRange),
+                step * GetAutoScrollFactor(position.Y, this._scrollViewer.ViewportHeight, this.AutoScrollRange)
+            );
+        }
+
+        /// <summary>
+        /// Maps a position on one axis to a share of the full speed from -1 to 1; for example, with
+        /// a viewport of 300 and a range of 60, position 330 gives 0.5 and position -60 gives -1.
+        /// </summary>
+        private static double GetAutoScrollFactor(double position, double viewport, double range)
+        {
+            if (position >= 0 && position <= viewport)
+            {
+                return 0;
+            }
+
+            var distance = position < 0 ? position : position - viewport;
+            // The distance is not zero here, so a range of zero gives an infinite quotient, which
+            // is limited to full speed.
+            return Math.Max(-1, Math.Min(1, distance / range));
+        }
+
+        private static double LimitOffset(double offset, double scrollable)
+        {
+            return Math.Max(0, Math.Min(scrollable, offset));
+        }
+
+        private static bool IsValidAutoScrollValue(object value)
+        {
+            var number = (double) value;
+            return number >= 0 && !double.IsInfinity(number);
+        }
+
+        /// <summary>
         /// The set removes duplicates, since several visuals inside one element can be hit and each
         /// can map to the same element.
         /// </summary>
@@ -216,7 +405,8 @@
                 return HitTestResultBehavior.Continue;
             });
 
-            // A null filter means every visual under this control is tested.
+            // A null filter means every visual under this control is tested. The test starts below
+            // an enclosing ScrollViewer, so its clip does not hide content scrolled out of view.
             VisualTreeHelper.HitTest(this, null, callback, parameters);
 
             return elements;
@@ -260,6 +450,7 @@
             if (this.IsMouseCaptured)
             {
                 this.UpdateSelection(e.GetPosition(this));
+                this.UpdateAutoScroll();
             }
         }
 
@@ -286,6 +477,16 @@
                 this.ReleaseMouseCapture();
                 this.EndSelection(e.GetPosition(this));
             }
+        }
+
+        /// <summary>
+        /// Capture can be taken away without a button release; the timer must not go on scrolling
+        /// then.
+        /// </summary>
+        protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            this.StopAutoScroll();
         }
 
         #region InSelection attached property
